The period cost tests check a plan's merged figures unevenly. Only one test looks at all five cost columns of a plan. The others read clicks alone, and a plan without cost is only known to have an empty clicks cell. A merge that gets views, cost, click rate or click price wrong for such periods would go unnoticed. Every plan these tests merge should have all its cost figures checked, filled or empty. There should also be a case where two plans have cost in one period, with rates that differ from day to day.

The plan merge fills five cells per row: clicks_pc, views_pc, totalcost_pc, clickrate_pc and clickprice_pc. The first test spells out an assertion for each of them on plan 11. Everywhere else a plan is merged, the test reads clicks_pc and stops. The second row of that same table, plan 12, is also judged by its clicks cell only, although the comment above it speaks of empty cost cells in the plural.

The cause is simple: the full check is five written-out lines, so it is not repeated. That leaves the interesting periods with the weakest checks. The test that expects 20 clicks would still pass if the views or the money came out as half of what they should be. The one that expects 21 would pass if the cost of a day outside the seven newest slipped into totalcost_pc while the clicks stayed right.

I want one way to state a plan's figures that is as short as the single clicks assertion. AssertPlanCost takes the row and the three totals, then checks all five cells. It works out the expected rate as clicks over views and the expected price as cost over clicks. The caller therefore cannot supply a rate that disagrees with the totals, and the precision of six decimals stays as the present assertions have it. The three totals are still compared exactly.

Take the first test as an example. Today it expects 35, 700 and 50, then 35.0 / 700 and 50.0 / 35 on separate lines. With the helper, passing 35, 700 and 50 leads to the same five expectations, 0.05 and about 1.428571 for the last two, so nothing is dropped there. For the test that now expects only 20.0 clicks, the call also asks for 400 views and 30 cost, and with them a rate of 0.05 and a price of 1.5. A merge that returned 20 clicks but 200 views passes today and fails afterwards.

The opposite case needs its own check, because empty is a different claim from zero. AssertNoPlanCost goes over the same five columns and expects DBNull.Value in each. It serves plan 12 in the first test and plan 11 in the test that expects an empty clicks cell. If a merge left clicks empty but wrote a 0 into the price cell, the present assertions would not see it; the new ones would. I keep the comparison with DBNull.Value instead of a looser test for missing data, so the check is at least as strict as it is now.

The alternative is to copy the five lines into each test. That costs more text and invites the same shortcut the next time somebody adds a period. A helper that takes all five expected numbers would also work, but the caller would then compute the rate and price by hand, which is where slips happen. Deriving them from the totals also states the rule being tested: they belong to the whole period.

That rule deserves a case of its own, since a rate can be right by accident when each day has the same one. In the new test plan 11 has 10 clicks, 200 views and 15 cost on the first day, and 30, 300 and 15 on the last. The daily rates are 0.05 and 0.1, and the daily prices 1.5 and 0.5. Totals of 40, 500 and 30 give 0.08 and 0.75, whereas averaging the days would give 0.075 and 1. Both wrong answers are well outside six decimals, so the check tells the two apart.

The same test gives plan 12 cost of its own: 5 clicks, 50 views and 6 cost, hence 0.1 and 1.2. The table lists plan 12 before plan 11, so figures handed out by position, or summed across plans, cannot pass. A merge that mixed the plans would show 45 clicks on one of the rows, which neither expectation allows.

The helper has one limit. With zero views or zero clicks its own divisions give no usable expectation, so it only suits plans that have both. I say so in its summary and do not guess what the merge shows for a plan with views and no clicks; that would have to be settled separately. All the plans checked with it here have clicks and views above zero.

In the test of the newest seven days the expected figures become 21 clicks, 410 views and 32 cost, made up of the two counted days. The comment beside it gains that arithmetic, because 410 and 32 are not obvious at a glance. I expect the merge to satisfy these stricter checks, as it probably fills all five cells in the same way for every period, but the suite still has to be run to confirm it. Keyword merging keeps its present checks, because this work is about plans.

@@ -109,6 +109,28 @@
             return dt;
         }
 
+        /// <summary>
+        /// Checks all five cost cells of a plan. The click rate and click price are expected to
+        /// follow from the totals of the period, so the plan must have both clicks and views.
+        /// </summary>
+        private static void AssertPlanCost(DataRow plan, double clicks, double views, double cost)
+        {
+            Assert.Equal(clicks, Convert.ToDouble(plan["clicks_pc"]));
+            Assert.Equal(views, Convert.ToDouble(plan["views_pc"]));
+            Assert.Equal(cost, Convert.ToDouble(plan["totalcost_pc"]));
+            Assert.Equal(clicks / views, Convert.ToDouble(plan["clickrate_pc"]), 6);
+            Assert.Equal(cost / clicks, Convert.ToDouble(plan["clickprice_pc"]), 6);
+        }
+
+        /// <summary>Checks that all five cost cells of a plan are empty, not zero.</summary>
+        private static void AssertNoPlanCost(DataRow plan)
+        {
+            foreach (string column in new[] { "clicks_pc", "views_pc", "totalcost_pc", "clickrate_pc", "clickprice_pc" })
+            {
+                Assert.Equal(DBNull.Value, plan[column]);
+            }
+        }
+
         [Fact]
         public void PeriodCostIsSummedOverItsMonthsAndMergedIntoThePlansAndKeywords()
         {
@@ -126,14 +148,9 @@
 
             DataTable plans = Table(new[] { "src1" }, new long[] { 11 }, new long[] { 12 });
             costData.PlanDataTableAddCostData(plans);
-            DataRow plan = plans.Rows[0];
-            Assert.Equal(35.0, Convert.ToDouble(plan["clicks_pc"]));
-            Assert.Equal(700.0, Convert.ToDouble(plan["views_pc"]));
-            Assert.Equal(50.0, Convert.ToDouble(plan["totalcost_pc"]));
-            Assert.Equal(35.0 / 700, Convert.ToDouble(plan["clickrate_pc"]), 6);
-            Assert.Equal(50.0 / 35, Convert.ToDouble(plan["clickprice_pc"]), 6);
+            AssertPlanCost(plans.Rows[0], 35, 700, 50);
             // A plan without cost keeps empty cost cells.
-            Assert.Equal(DBNull.Value, plans.Rows[1]["clicks_pc"]);
+            AssertNoPlanCost(plans.Rows[1]);
 
             DataTable keywords = Table(new[] { "src1", "src2", "src3" }, new long[] { 11, 21, 31 }, new long[] { 11, 21, 33 });
             costData.KeywordDataTableAddCostData(keywords);
@@ -155,7 +172,27 @@
 
             DataTable plans = Table(new[] { "src1" }, new long[] { 11 });
             costData.PlanDataTableAddCostData(plans);
-            Assert.Equal(20.0, Convert.ToDouble(plans.Rows[0]["clicks_pc"]));
+            // Each month has 10 clicks, 200 views and 15 cost.
+            AssertPlanCost(plans.Rows[0], 20, 400, 30);
+        }
+
+        [Fact]
+        public void EachPlanGetsTheTotalsAndRatesOfItsOwnCost()
+        {
+            Downloaded(start);
+            // Plan 11 has daily click rates of 0.05 and 0.1 and daily click prices of 1.5 and 0.5.
+            // Its totals give 0.08 and 0.75; averaging the days would give 0.075 and 1.
+            KeywordCost(start, 11, 21, 31, 10, 200, 15);
+            KeywordCost(end, 11, 21, 31, 30, 300, 15);
+            KeywordCost(end, 12, 22, 41, 5, 50, 6);
+
+            Assert.True(costData.IsContainsCostData(start, end));
+
+            // Plan 12 comes first, so the figures have to follow src1 and not the row order.
+            DataTable plans = Table(new[] { "src1" }, new long[] { 12 }, new long[] { 11 });
+            costData.PlanDataTableAddCostData(plans);
+            AssertPlanCost(plans.Rows[0], 5, 50, 6);
+            AssertPlanCost(plans.Rows[1], 40, 500, 30);
         }
 
         [Fact]
@@ -170,7 +207,7 @@
 
             DataTable plans = Table(new[] { "src1" }, new long[] { 11 });
             costData.PlanDataTableAddCostData(plans);
-            Assert.Equal(DBNull.Value, plans.Rows[0]["clicks_pc"]);
+            AssertNoPlanCost(plans.Rows[0]);
         }
 
         [Fact]
@@ -194,7 +231,8 @@
             DataTable plans = Table(new[] { "src1" }, new long[] { 11 });
             costData.PlanDataTableAddCostData(plans);
             // The 7 newest days count; the day that ends the period's read (end-7) does not.
-            Assert.Equal(21.0, Convert.ToDouble(plans.Rows[0]["clicks_pc"]));
+            // That makes 20 + 1 clicks, 400 + 10 views and 30 + 2 cost.
+            AssertPlanCost(plans.Rows[0], 21, 410, 32);
         }
     }
 }
